The sliders in the tool windows show their current value as a number, but that number can only be read. The track is short, so hitting an exact value with the mouse on a wide range such as 0 to 200 is fiddly. Let users click the number, with a hint saying so, and type a whole number instead. Enter or moving the focus elsewhere applies it, and Escape drops it. Values outside the slider's range go to the nearest limit, and text that is not a whole number changes nothing. A disabled slider is not editable this way. Existing windows should gain this without changes of their own.

Slider builds a caption, a TrackBar and a small value label, and keeps the label in step through the ValueChanged handler. That label is output only: nothing listens to it, so the only way to reach a value is to move the thumb. The track is 200 pixels wide in total, and the thumb travels over a little less than that. A slider from 0 to 200 has 201 positions, so some of them have no pixel of their own and a mouse drag cannot land on them reliably. The arrow keys probably step through them one at a time, but that is slow and easy to miss.

The natural place to accept a number is where the number already stands. I considered replacing the label with a permanent NumericUpDown, but that puts two live editors on each row, needs synchronising in both directions, and does not fit in the label's 44 pixels next to its spin arrows. A text box that appears over the label only while someone is typing leaves the row as it looks today, and the 34 pixel step of the layout cursor stays as it is.

One box per window is enough, because only one value can be typed at a time. I keep it in a private field next to a reference to the slider being edited, and that reference doubles as the open or closed state. Creating a box on every click and disposing it afterwards looks simpler, but it means destroying a control from inside its own focus event, which is fragile in Windows Forms. Hiding a shared box avoids that. It is created on the first click, so a window where nobody types never gets the extra control.

The typed value goes through the TrackBar's Value property, not straight to onChange. The existing ValueChanged handler then updates the label and calls onChange exactly as a drag does, and typing the number already shown triggers nothing. TrackBar throws when Value is set outside Minimum and Maximum, so the number has to be clamped first, in the same way Slider already clamps its initial value.

The material and lights code has a slider labelled "Intensita' %" with a range of 0 to 200, whose callback stores the position divided by 100.0. Suppose it stands at 100. Today a click on the 100 does nothing, and getting to 137 means nudging the thumb. With the box, typing 137 and pressing Enter sets Value to 137, the label reads 137 and the callback stores 1.37. Typing 999 gives 200, and typing -5 gives 0. Typing "abc", "1.5" or nothing at all fails the integer parse, so the slider stays at 100 and the callback is not run.

Enter and Escape need care, because a form can treat them as dialog keys before a text box sees them. I handle them in ProcessCmdKey, which runs earlier and also swallows the key, so there is no beep. The override acts only while the box is open and has the focus; every other key goes to the base implementation. After either key the focus goes back to the slider, where the arrow keys can fine-tune the result. Any derived window that overrides ProcessCmdKey itself has to call its base for this to work, which still has to be checked.

For the other way out I use LostFocus and not Leave. Leave can fire while the box still holds the actual keyboard focus, for instance on Tab, and hiding it at that moment would make the form pick another control and disturb the move. LostFocus also fires when the user switches to another window, so a number typed before clicking back into the main view is applied and not left hanging.

Closing is reentrant: hiding a focused box moves the focus, which raises LostFocus, which asks to close again. Clearing the slider reference before anything else makes the second call return at once, and it also keeps Escape from being followed by an accidental accept. Destroying the window can raise LostFocus too, so closing does nothing while the form is disposing; text still pending at that point is dropped and no callback runs against a dying window.

Two smaller cases remain. Clicking another slider's number while the box is open must first apply the pending one, because labels take no focus and LostFocus alone would not fire; opening therefore closes first. A disabled slider should not become editable through its label, so opening checks Enabled. The label gets a text cursor and an Italian tooltip, matching the interface language, because otherwise nobody would find the feature.

The signature and return value of Slider stay the same, so the calls in the material, light and print windows need no adjustment. A test should host a small derived form with one slider from 0 to 200 starting at 100 and pin down that 137 calls onChange once with 137, 999 ends at 200, "abc" and Escape leave 100 with no call, and retyping 100 makes no call. It should also cover going straight from one number to another, and a disabled slider.

@@ -140,6 +140,11 @@
     protected int y = 12;
     protected readonly ToolTip tips = new ToolTip();
 
+    // One text box serves every slider of the window. valueTarget is the slider being typed into,
+    // or null while the box is closed.
+    private TextBox valueBox;
+    private TrackBar valueTarget;
+
     // schermata silenziosa: niente focus-stealing top-level
     private static readonly bool Quiet = Environment.GetEnvironmentVariable("NICE_OFFSCREEN") == "1";
     /// <summary>
@@ -149,6 +154,19 @@
     protected override bool ShowWithoutActivation { get { return Quiet; } }
     protected override CreateParams CreateParams
     { get { var cp = base.CreateParams; if (Quiet) cp.ExStyle |= 0x00000080 | 0x08000000; return cp; } }  // TOOLWINDOW|NOACTIVATE
+
+    // Enter and Escape are taken here, before the form can treat them as dialog keys.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (valueTarget != null && valueBox.Focused && (keyData == Keys.Enter || keyData == Keys.Escape))
+        {
+            var tb = valueTarget;
+            EndValueEdit(keyData == Keys.Enter);
+            tb.Focus();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     protected ToolForm(string title, int w, int h)
     {
@@ -160,6 +178,10 @@
         ShowInTaskbar = false;
     }
 
+    /// <summary>
+    /// Adds a row with a caption, a track bar and its current value. Clicking the value lets the
+    /// user type it; a typed value reaches onChange in the same way as a dragged one.
+    /// </summary>
     protected TrackBar Slider(string label, int min, int max, int val, Action<int> onChange, string tip = null)
     {
         Controls.Add(new Label { Text = label, Left = 14, Top = y + 4, Width = 110, Height = 20, ForeColor = Theme.Dim });
@@ -171,9 +193,46 @@
         // at construction.
         tb.ValueChanged += delegate { lbl.Text = tb.Value.ToString(); onChange(tb.Value); };
         if (tip != null) tips.SetToolTip(tb, tip);
+        lbl.Cursor = Cursors.IBeam;
+        tips.SetToolTip(lbl, "Fai clic per scrivere il valore.");
+        lbl.Click += delegate { BeginValueEdit(tb, lbl); };
         Controls.Add(tb); Controls.Add(lbl);
         y += 34;
         return tb;
+    }
+
+    private void BeginValueEdit(TrackBar tb, Label lbl)
+    {
+        if (!tb.Enabled) return;
+        // Labels take no focus, so a box still open on another slider is applied here.
+        EndValueEdit(true);
+        if (valueBox == null)
+        {
+            valueBox = new TextBox { BorderStyle = BorderStyle.FixedSingle, BackColor = Theme.Bg3,
+                ForeColor = Theme.Text, Visible = false };
+            valueBox.LostFocus += delegate { EndValueEdit(true); };
+            Controls.Add(valueBox);
+        }
+        valueBox.SetBounds(lbl.Left, lbl.Top - 2, lbl.Width, valueBox.Height);
+        valueBox.Text = lbl.Text;
+        valueBox.Visible = true;
+        valueBox.BringToFront();
+        valueTarget = tb;
+        valueBox.Focus();
+        valueBox.SelectAll();
+    }
+
+    private void EndValueEdit(bool accept)
+    {
+        var tb = valueTarget;
+        if (tb == null || Disposing) return;
+        // Cleared first: hiding the box moves the focus, which calls this method again.
+        valueTarget = null;
+        valueBox.Visible = false;
+        int n;
+        // Text that is not a whole number is dropped, and the slider keeps its value.
+        if (accept && int.TryParse(valueBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out n))
+            tb.Value = Math.Max(tb.Minimum, Math.Min(tb.Maximum, n));
     }
 
     protected Button ColorButton(string label, Color c, Action<Color> onChange)
